Let saved user-database settings be read by key instead of by line position.

FromLines takes the closed flag from the first line and the face count from the second, and never looks at the key names. A settings text with a blank line between the two, a note on top, or the two lines swapped is rejected although both values are there. Wrongly named lines are accepted without complaint.

Both settings should be found wherever they stand, and unrelated lines should be skipped. A text that lacks either key should be refused with the existing parse error. The saved format must stay as it is.

The text that ToString produces labels each value with a key, yet FromLines treats those labels as decoration. It splits lines[0] on the colon and parses the second part as a Boolean, then does the same with lines[1] and an Int32. Apart from the check for fewer than two lines, the only checks are that each split gives exactly two parts and that the value parses. The key is never compared with anything, so the reader depends purely on position.

This has two consequences. The first is that harmless layout differences are fatal. Take the three lines "NotificationClosed:True", an empty line and "UnrecognizableFaces:4". Today lines[1] is the empty string, its split gives one part, and the method throws ArgumentOutOfRangeException with "Failed to parse UnrecognizableFaces:", although that setting is present on the third line. Once the lookup goes by key, the empty line is skipped and the result is a closed flag of true and a count of 4.

The second consequence is the reverse: text that is not these settings can pass. The lines "Foo:True" and "Bar:4" give true and 4 today, because only the parts after the colons matter. With a lookup by key, no line matches NotificationClosed, so the call throws with "Failed to parse NotificationClosed:". That is a deliberate tightening, and a caller could notice it, but such text never comes from ToString, which always writes both proper keys.

The stored format is the constraint I care about most. FaceContext writes settings.ToString() to a cfg file in the temp folder and passes lines to FromLines, probably lines read from that same file. Files already on disk therefore have to keep loading, and the output has to stay identical. I keep the two keys, their order, the colon and Environment.NewLine in ToString. The only difference there is that the key names come from two private constants, which the reader uses as well, so the writer and the reader cannot drift apart now that the names carry meaning.

For the lookup I want one small private helper that takes the lines and a key, and returns the text after the colon. The two parsing blocks are already near copies of each other, with the same split, the same length check and the same exception type, so a shared helper replaces both splits instead of adding a third variant. I considered loading all lines into a dictionary first. That would force a decision about unrelated lines without a colon and about duplicate keys before anyone asks for them, which is too much for two settings. Merely dropping blank lines before the positional read would not help with swapped lines or a note on top.

Key comparison needs some care, because today any spelling of the key is accepted. I trim the key and compare with OrdinalIgnoreCase, so a line such as "notificationclosed : True" keeps loading. Boolean.TryParse and Int32.TryParse already tolerate surrounding whitespace in the value, so the value needs no trimming. An ordinal comparison also keeps the lookup independent of the user's culture, which matters for fixed identifiers like these.

Duplicates and malformed lines need a defined answer too. The first line with the key wins, so "UnrecognizableFaces:4" on the second line followed by "UnrecognizableFaces:9" on the third still gives 4, as the positional read does. If the first matching line has no colon or more than one, as in "UnrecognizableFaces:4:5", the helper gives up and throws instead of trying a later line. Lines with other keys may contain any number of colons, since they are skipped before the part count is checked.

Errors should look the same to the caller. The helper throws ArgumentOutOfRangeException with the parameter name lines and builds the message from the key, which yields the two texts that the present code uses. A missing key and a malformed line share that message. The check for fewer than two lines stays, because two settings on separate lines cannot fit in less, and it still reports "Too few lines in UserDatabaseSettings". A null array still fails with NullReferenceException at lines.Length.

Several comments describe the positional rule and would become false. The file header says that ToString follows the line order that FromLines expects, the summary of FromLines says that the key name is not checked, and the remark above the length check says that lines after the second are ignored. All three have to describe the lookup by key.

Tests should pin the round trip first: settings with true and 4, turned into text and split into lines, must come back as true and 4, and the text itself must not change. Beyond that I would cover swapped lines, a blank line between the settings, a leading note that contains colons, a key in different letter case, and a duplicate key where the first line wins. On the failing side, each missing key and a value with an extra colon should give ArgumentOutOfRangeException with the message for that key.

@@ -1,7 +1,8 @@
 /*
  * Stores two user-database settings, whether the unrecognizable-faces notification was closed and
- * a count of such faces, and turns them into text and back. ToString writes the values in the line
- * order that FromLines expects, so text saved by one can be read back by the other.
+ * a count of such faces, and turns them into text and back. ToString labels each value with the key
+ * that FromLines looks for, so text saved by one can be read back by the other. The order of the
+ * lines does not matter when reading.
  */
 #region
 
@@ -16,6 +17,10 @@
     /// </summary>
     internal sealed class UserDatabaseSettings
     {
+        // These names are part of the saved text. Changing them makes existing files unreadable.
+        private const string NotificationClosedKey = "NotificationClosed";
+        private const string UnrecognizableFacesKey = "UnrecognizableFaces";
+
         private readonly bool _wasUnrecognizableFacesNotificationClosed;
         private readonly int _unrecognizableFacesCount;
 
@@ -37,42 +42,32 @@
         }
 
         /// <summary>
-        /// Only the part after the colon is read, and the key name is not checked. Any failure
-        /// throws ArgumentOutOfRangeException, including a value that itself contains a colon.
+        /// Each setting is found by its key, so the lines may come in any order and lines with
+        /// other keys are skipped. If a key occurs twice, its first line is used. Any failure
+        /// throws ArgumentOutOfRangeException, including a missing key and a value that itself
+        /// contains a colon.
         /// </summary>
         public static UserDatabaseSettings FromLines(string[] lines)
         {
-            // Lines after the second are ignored. A null array throws NullReferenceException, not
+            // Two settings need at least two lines. A null array throws NullReferenceException, not
             // ArgumentOutOfRangeException.
             if (lines.Length < 2)
             {
                 throw new ArgumentOutOfRangeException(nameof(lines), "Too few lines in UserDatabaseSettings");
             }
-            // "NotificationClosed:True" splits into two parts. A line with no colon gives one part
-            // and is rejected.
-            var notificationClosedString = lines[0].Split(new[] {':'});
-            if (notificationClosedString.Length != 2)
-            {
-                throw new ArgumentOutOfRangeException(nameof(lines),
-                    "Failed to parse NotificationClosed:");
-            }
+            var notificationClosedString = FindValue(lines, NotificationClosedKey);
             bool notificationClosed;
             // The text must be "true" or "false" in any letter case, which matches the "True" or
             // "False" that ToString writes.
-            if (!Boolean.TryParse(notificationClosedString[1], out notificationClosed))
+            if (!Boolean.TryParse(notificationClosedString, out notificationClosed))
             {
                 throw new ArgumentOutOfRangeException(nameof(lines), "Failed to parse NotificationClosed:");
             }
-            var unrecognizableFacesString = lines[1].Split(new[] { ':' });
-            if (unrecognizableFacesString.Length != 2)
-            {
-                throw new ArgumentOutOfRangeException(nameof(lines),
-                    "Failed to parse UnrecognizableFaces:");
-            }
+            var unrecognizableFacesString = FindValue(lines, UnrecognizableFacesKey);
             int unrecognizableFaces;
             // Negative counts are accepted, such as "UnrecognizableFaces:-3". Numbers outside the
             // Int32 range fail and throw.
-            if (!Int32.TryParse(unrecognizableFacesString[1], out unrecognizableFaces))
+            if (!Int32.TryParse(unrecognizableFacesString, out unrecognizableFaces))
             {
                 throw new ArgumentOutOfRangeException(nameof(lines), "Failed to parse UnrecognizableFaces:");
             }
@@ -86,8 +81,32 @@
         {
             // For example, (true, 4) gives "NotificationClosed:True", a newline, then
             // "UnrecognizableFaces:4".
-            return $"NotificationClosed:{_wasUnrecognizableFacesNotificationClosed}{Environment.NewLine}" +
-                   $"UnrecognizableFaces:{_unrecognizableFacesCount}";
+            return $"{NotificationClosedKey}:{_wasUnrecognizableFacesNotificationClosed}{Environment.NewLine}" +
+                   $"{UnrecognizableFacesKey}:{_unrecognizableFacesCount}";
+        }
+
+        /// <summary>
+        /// Returns the text after the colon on the first line with the given key. Letter case and
+        /// whitespace around the key do not matter.
+        /// </summary>
+        private static string FindValue(string[] lines, string key)
+        {
+            foreach (var line in lines)
+            {
+                var parts = line.Split(new[] {':'});
+                if (!String.Equals(parts[0].Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The key with no colon, or with more than one, is malformed. Later lines with the
+                // same key are not tried.
+                if (parts.Length != 2)
+                {
+                    break;
+                }
+                return parts[1];
+            }
+            throw new ArgumentOutOfRangeException(nameof(lines), $"Failed to parse {key}:");
         }
     }
 }
